Switching between menu music and gameplay music is a hard cut today: the moment a scene asks for the other track, the current one stops dead and the new one starts at full music volume. Going from the menu into a level, or back out, sounds abrupt. The switch should crossfade instead. The old track fades out while the new one fades in, over a length that can be set in the inspector, and zero should keep today's instant cut. The music volume slider must keep working during a fade. Starting another switch mid-fade must not leave a track stuck at a partial volume.

Right now `playMusic_Sound` stops both music sources, then picks source 1 if the clip is `gpSound` and source 0 for anything else. It sets the clip and plays it. The volume of that source is whatever `set_AudioListinerMusic` last wrote, or the inspector value if nobody has called it yet. Nothing happens over time. The outgoing track is silenced within the same call that starts the incoming one, and that is the cut I want to soften.

A crossfade needs state that lives across frames: which source is going out, which is coming in, and how far along the fade is. The class already has an `Update` that runs every frame for the slider polling, so I advance the fade from there. A coroutine would also fit Unity well. But it needs a new import and relies on the engine's coroutine scheduling. A plain per-frame step driven by `Update` uses only what the file already leans on plus `Time`. The fade runs on a single progress value from 0 to 1. Each frame it grows by `Time.unscaledDeltaTime / musicFadeTime`. The outgoing source's volume becomes its starting volume times one minus progress, and the incoming source's volume becomes the music volume times progress. Once progress reaches 1 the outgoing source is stopped and both sources are set back to the music volume. That way the next plain switch on either source starts at the right level. I use unscaled time because pausing probably sets the time scale to zero. A fade into the menu from a paused game should not freeze halfway.

The slider polling gets in the way. `Update` compares `musicSilder.value` with `source(0).volume` and calls `set_AudioListinerMusic` whenever they differ. During a fade, source 0 sits at some partial volume, so the comparison fails every frame. The setter would then slam both sources back to full and undo the fade. The cause is that the source's volume is doing double duty as the stored music volume setting. So the music volume gets its own field, `musicVolume`. The slider is compared against that field, and the fade always aims at it. `Awake` seeds it from `source(0).volume`, so until the menu calls the setter, everything behaves as it does today.

`set_AudioListinerMusic` has to respect a running fade. With no fade it writes both sources as before. During a fade it only records the new `musicVolume` and resets the outgoing start volume to it, and the next fade step applies the change to both tracks. Dragging the slider mid-fade then moves both tracks in proportion instead of snapping one of them to full. It still saves to PlayerPrefs under "savedMusicVolume" and still pushes the value back to the slider, so the saved data stays as it is.

A fade only makes sense if the other track is actually audible. When `musicFadeTime` is zero or below, or the other source is not playing, `playMusic_Sound` keeps today's path: stop both, set the clip, play. That covers the first menu music at startup, where nothing plays yet. It also covers leaving a paused level, since a paused AudioSource does not report `isPlaying`. Stopping the paused gameplay music at once is what happens today too.

The hard case is a new switch arriving while a fade is still running. I first cut the fade short. The outgoing source stops and gets its volume back to `musicVolume`, while the incoming one keeps whatever partial volume it has reached. If the new request is for the track that was fading in, the other source is now stopped, so the instant path runs. Because a fade was interrupted, it resets both volumes to `musicVolume`, and that track does not stay stuck at, say, 0.3. If the new request is for the track that was fading out, the half-faded incoming track is now "other" and still playing. A new fade starts from its partial volume down to zero while the requested track rises from zero. Without the reset on the instant path, a zero fade time or a double request could leave music quiet for good.

Here is an example. Say the music volume is 0.8, the fade time is 1, menu music plays on source 0, and a level calls `playMusic_Sound(gpSound)`. Today source 0 stops and source 1 plays at 0.8 in the same call. With the crossfade, source 1 starts at 0 and source 0 keeps playing at 0.8. After a quarter second the progress is 0.25, so source 0 is at 0.6 and source 1 at 0.2. After one second in total, source 0 is stopped and both sources read 0.8. With the fade time set to 0, the result matches today's exactly.

The second example is an interrupted fade. Suppose that same fade is halfway, with source 0 at 0.4 and source 1 at 0.4, and the menu asks for `mmSound` again. Source 0 is stopped and restored to 0.8. Source 1 is still playing at 0.4, so it becomes the outgoing side starting from 0.4, and source 0 restarts the menu clip from 0 and rises to 0.8.

The rest of the class's behaviour stays put. `buttonClickSound` and `levelFail_Or_CompleteSound` use sources 2 and 3, which the fade never touches. `gp_Sound_Stop` and `gp_Sound_Resume` pause and unpause source 1. If that happens during a fade-in, the volume keeps climbing while paused, which does no harm; after unpausing it is simply at its target. The global listener volume path is left alone.

There is one small difference in volumes. After a completed fade, both music sources end at `musicVolume`. If the inspector gave source 1 a different volume and the menu never called the setter, source 1 would now follow source 0's value. In practice the menu always calls `set_AudioListinerMusic` with the saved value, which already makes both equal, so this should not matter.

The duplicate instance that `Awake` destroys returns before touching `musicVolume`, so only the surviving manager seeds it. The class comment gets a sentence about the crossfade, and the new public field explains itself with a comment in the file's usual style.

A test should pin down several things. Right after a switch with a fade, the old source is still playing and the new one starts at volume 0. After frames adding up to at least the fade time, the old source is stopped and both volumes equal the music volume. A fade time of zero stops the old track at once and plays the new one at full music volume. A second switch mid-fade never leaves either source below the music volume once things settle.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The one sound manager, kept across scene loads. Its sounds are the AudioSources on its
 /// children: 0 menu music, 1 gameplay music, 2 button click, 3 level fail or complete. The
-/// volume and music volume follow the sliders the menu hands over and are saved.
+/// volume and music volume follow the sliders the menu hands over and are saved. Switching
+/// between menu and gameplay music crossfades over musicFadeTime seconds; zero cuts at once.
 /// </summary>
 public class SoundManager_Script : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     public Slider volumeSilder;
     public Slider musicSilder;
 
+    // Seconds a switch between menu and gameplay music takes to crossfade; 0 cuts at once.
+    public float musicFadeTime = 1f;
+
+    float musicVolume;
+    AudioSource fadingOut;
+    AudioSource fadingIn;
+    float fadeOutStartVolume;
+    float fadeProgress;
+
     void Awake()
     {
         if (_instance != null)
@@ -28,6 +38,7 @@
         }
         _instance = this;
         DontDestroyOnLoad(gameObject);
+        musicVolume = source(0).volume;
     }
 
     void Update()
@@ -36,10 +47,11 @@
         {
             set_AudioListinerVolume(volumeSilder.value);
         }
-        if (musicSilder != null && musicSilder.value != source(0).volume)
+        if (musicSilder != null && musicSilder.value != musicVolume)
         {
             set_AudioListinerMusic(musicSilder.value);
         }
+        stepMusicFade();
     }
 
     AudioSource source(int child)
@@ -47,13 +59,62 @@
         return transform.GetChild(child).GetComponent<AudioSource>();
     }
 
+    void stepMusicFade()
+    {
+        if (fadingIn == null)
+        {
+            return;
+        }
+        fadeProgress += Time.unscaledDeltaTime / musicFadeTime;
+        if (fadeProgress >= 1)
+        {
+            fadingOut.Stop();
+            fadingOut.volume = musicVolume;
+            fadingIn.volume = musicVolume;
+            fadingOut = null;
+            fadingIn = null;
+        }
+        else
+        {
+            fadingOut.volume = fadeOutStartVolume * (1 - fadeProgress);
+            fadingIn.volume = musicVolume * fadeProgress;
+        }
+    }
+
     public void playMusic_Sound(AudioClip clip)
     {
-        source(0).Stop();
-        source(1).Stop();
         AudioSource music = source(clip == gpSound ? 1 : 0);
+        AudioSource other = source(clip == gpSound ? 0 : 1);
+        bool wasFading = fadingIn != null;
+        if (wasFading)
+        {
+            // Cut the outgoing track short; the incoming one keeps its volume so far.
+            fadingOut.Stop();
+            fadingOut.volume = musicVolume;
+            fadingOut = null;
+            fadingIn = null;
+        }
+        if (musicFadeTime <= 0 || !other.isPlaying)
+        {
+            other.Stop();
+            music.Stop();
+            if (wasFading)
+            {
+                other.volume = musicVolume;
+                music.volume = musicVolume;
+            }
+            music.clip = clip;
+            music.Play();
+            return;
+        }
+        fadeOutStartVolume = other.volume;
+        music.Stop();
         music.clip = clip;
+        music.volume = 0;
         music.Play();
+        fadingOut = other;
+        fadingIn = music;
+        fadeProgress = 0;
     }
 
     public void buttonClickSound()
@@ -100,8 +161,17 @@
 
     public void set_AudioListinerMusic(float volume)
     {
-        source(0).volume = volume;
-        source(1).volume = volume;
+        musicVolume = volume;
+        if (fadingIn == null)
+        {
+            source(0).volume = volume;
+            source(1).volume = volume;
+        }
+        else
+        {
+            // A running crossfade picks the new volume up on its next step.
+            fadeOutStartVolume = volume;
+        }
         PlayerPrefs.SetFloat("savedMusicVolume", volume);
         if (musicSilder != null)
         {
